The cavity register screen needs its rows and the matching total together. Today that takes two separate provider calls with the same request context, and callers have to pair them by hand. After a cavity delete they must also remember to fetch both again, or the grid and its count go stale.

The provider should offer one call that returns a cavity page (rows plus total), and one that deletes and then returns the reloaded page, with the delete result passed through unchanged. The existing methods must keep working exactly as they do.

Every method on this provider is a one-line forward: it awaits one call on `_moldingRegisterRegisterRepository` and returns the DataTable or int as is. The header comment says so, saying that each method awaits a single repository call and that the provider adds no ordering between calls. For most of the register that is fine. The cavity part, though, is really one operation spread over three methods. `GetCavityDetails` returns the rows and `GetTotalCavityDetails` returns the count. The doc comment on the latter already says it is paired with the former and takes the same context. `DeleteCavityDetails` removes data that both of them report.

Because the pairing lives only in a comment, every caller that shows a cavity grid has to make two awaits with the same `MoldingRegisterRegisterRequestContext` and carry two loose values around. After a delete, the caller has to remember to repeat both reads. If it repeats only one, the grid and its total disagree. The knowledge of which calls belong together belongs in the provider, since the provider is what speaks for the register's data.

I want two additions. The first fetches the cavity rows and their total for one context and hands them back as a single result. The second deletes and then returns that same kind of page, reloaded, together with the delete's own return value. The existing methods stay untouched, because controllers probably call them today and the repository interface they forward to does not change.

For the result I use small named classes instead of a value tuple. A tuple would depend on the project's language version and framework having tuple support, which I would rather not assume for a data-access assembly. Named properties such as `Rows`, `TotalRecords`, `DeleteResult` and `Page` also read better at the call site than positional items. The properties have private setters and are filled through constructors. That matches the plain style of this file and avoids needing get-only auto-properties. The classes live next to the provider in the `DAL` namespace and are public, because the provider's public methods return them.

The two reads in the page method run one after the other, not through `Task.WhenAll`. The repository probably holds or opens its own connection, and I have no evidence that two commands can safely run on it at once. Running them sequentially keeps the same behaviour a careful caller gets today. The cost is that the rows and the count are not read in one transaction. Something written between the two reads can leave them briefly out of step. I say that in the method's doc comment rather than pretend otherwise. Rows are fetched first and the count second, which matches the order the methods appear in.

For delete-and-reload I take two contexts, not one. The context that names what to delete and the context that describes which page to show are the same type. They are probably filled with different fields, and reusing the delete context for the reload could return the wrong page or an empty one. Two parameters let the caller pass exactly what it passes to `DeleteCavityDetails` and `GetCavityDetails` today. The method calls the repository's delete first, then the new page method with the list context. So the reloaded rows and count reflect the delete.

The int from the delete keeps the meaning the repository gives it, which the existing doc on `InsertAssemblyDetail` also refuses to interpret for its own int. So the new method returns it unchanged in `DeleteResult` and reloads regardless of its value. If it is 0, the caller still gets a fresh page, and deciding what a 0 means stays the caller's job, as it is now. The existing note that the delete makes no prior check in this class stays true, and I leave it alone.

Exceptions keep their present shape, because nothing is caught. If the delete throws, no reload happens and the exception reaches the caller as it would from `DeleteCavityDetails`. If the reload throws after a successful delete, the caller sees an exception even though data is already gone. That is the same state a caller making the calls by hand would reach. I think it is acceptable here, but the doc comment should make clear that the delete is not undone.

An example of the difference, with illustrative values. Suppose a caller shows a cavity grid whose repository returns a table of nine rows and a count of 9. Today it awaits `GetCavityDetails(obj)`, getting the nine-row table, then awaits `GetTotalCavityDetails(obj)`, getting 9, and holds both separately. With the new method, one await of `GetCavityDetailsPage(obj)` yields an object whose `Rows` is that table and whose `TotalRecords` is 9. Now suppose a delete where the repository returns 1 and the list then holds eight rows with a count of 8. Today the caller gets back just 1 and must issue two more reads. The new call returns `DeleteResult` 1 and a `Page` holding the eight-row table and 8.

Two comments become false and need mending. The file header claims each method awaits a single repository call and that the provider adds no ordering. That is no longer true for the two new methods, so I reword it to say most methods forward one call, while the cavity page and delete-and-reload methods chain calls in a fixed order. The doc on `GetTotalCavityDetails` is still accurate, but I extend it to point at the combined method, so a reader knows the pairing is now served directly.

Tests should pin down several things. The page method should call the rows method before the count method, pass the same context to both, and wrap the repository's values without change. Delete-and-reload should pass the delete context only to the delete and the list context only to the two reads. It should call the delete before either read. It should return the delete's int unchanged, including 0 and negative values. It should still reload when that int is 0. A test should also confirm that an exception from the delete stops the reload, and that an exception from the reload propagates. Finally, the existing forwarding methods should keep returning exactly what the repository returns.

Nothing about stored data, procedures or settings changes. The new methods only compose repository calls that already exist, so the database sees the same commands it would see from a caller doing the work by hand.

@@ -1,8 +1,10 @@
 /*
  * Serves molding rejection, assembly and cavity register data by forwarding a
- * MoldingRegisterRegisterRequestContext to one repository. Each method awaits a single repository
- * call and returns its DataTable or int unchanged. Reads, an insert and a delete all go through
- * the same field, and the provider adds no validation, caching or ordering between them.
+ * MoldingRegisterRegisterRequestContext to one repository. Most methods await a single repository
+ * call and return its DataTable or int unchanged. Reads, an insert and a delete all go through
+ * the same field, and the provider adds no validation or caching. The only ordering it adds is in
+ * the cavity page and delete-and-reload methods, which chain the cavity calls one after the other
+ * and wrap their unchanged results.
  */
 using DAL.Models.Request;
 using System;
@@ -94,11 +96,23 @@
 
         /// <summary>
         /// A count paired by type with GetCavityDetails, which takes the same context; the
-        /// repository does the counting.
+        /// repository does the counting. GetCavityDetailsPage fetches both in one call.
         /// </summary>
         public async Task<int> GetTotalCavityDetails(MoldingRegisterRegisterRequestContext obj)
         {
             return await _moldingRegisterRegisterRepository.GetTotalCavityDetails(obj);
+        }
+
+        /// <summary>
+        /// Fetches the cavity rows and then their total for the same context. The two repository
+        /// calls run one after the other, not in a transaction, so a change made between them can
+        /// leave the rows and the count briefly out of step.
+        /// </summary>
+        public async Task<CavityDetailsPage> GetCavityDetailsPage(MoldingRegisterRegisterRequestContext obj)
+        {
+            DataTable rows = await _moldingRegisterRegisterRepository.GetCavityDetails(obj);
+            int totalRecords = await _moldingRegisterRegisterRepository.GetTotalCavityDetails(obj);
+            return new CavityDetailsPage(rows, totalRecords);
         }
 
         /// <summary>
@@ -110,6 +124,18 @@
             return await _moldingRegisterRegisterRepository.DeleteCavityDetails(obj);
         }
 
+        /// <summary>
+        /// Deletes with deleteContext, then reloads the cavity page with listContext so the rows
+        /// and total reflect the delete. The repository's delete result is returned as is, and the
+        /// reload runs whatever that number is. If the reload fails the delete is not undone.
+        /// </summary>
+        public async Task<CavityDeleteResult> DeleteCavityDetailsAndReload(MoldingRegisterRegisterRequestContext deleteContext, MoldingRegisterRegisterRequestContext listContext)
+        {
+            int deleteResult = await _moldingRegisterRegisterRepository.DeleteCavityDetails(deleteContext);
+            CavityDetailsPage page = await GetCavityDetailsPage(listContext);
+            return new CavityDeleteResult(deleteResult, page);
+        }
+
         public async Task<DataTable> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj)
         {
             return await _moldingRegisterRegisterRepository.GetCavityDetailsDownLoad(obj);
@@ -118,4 +144,37 @@
 
 
     }
+
+    /// <summary>
+    /// Cavity register rows for one request context together with the total the repository counts
+    /// for that same context.
+    /// </summary>
+    public class CavityDetailsPage
+    {
+        public CavityDetailsPage(DataTable rows, int totalRecords)
+        {
+            Rows = rows;
+            TotalRecords = totalRecords;
+        }
+
+        public DataTable Rows { get; private set; }
+
+        public int TotalRecords { get; private set; }
+    }
+
+    /// <summary>
+    /// The repository's delete result, unchanged, and the cavity page reloaded after the delete.
+    /// </summary>
+    public class CavityDeleteResult
+    {
+        public CavityDeleteResult(int deleteResult, CavityDetailsPage page)
+        {
+            DeleteResult = deleteResult;
+            Page = page;
+        }
+
+        public int DeleteResult { get; private set; }
+
+        public CavityDetailsPage Page { get; private set; }
+    }
 }
